The project settings dialog offers only 24, 25 and 30 frames per second. If a project runs at any other rate, such as 29.97, the list opens with nothing selected, so the user cannot tell what the rate is, and picking another entry loses it for good.

The dialog should also offer the project's own rate, in numeric order and preselected, and choosing it again should restore exactly that value. Labels should show at most three decimals, and no label should appear twice. A rate that is not a positive, finite number should still leave the list unselected.

The frame rate list is filled from AllowedFps, which holds 24, 25 and 30, and the project's current rate is then assigned to SelectedItem. The comment above that assignment admits the gap: selection works by value, so a project whose rate is not one of those three doubles gets no selection at all. The dialog then tells the user nothing about the rate the project really has, although showing the current setting is half of what a settings dialog is for.

The second consequence is worse than the blank selection. The listener on fpsList writes every new selection straight into project.Fps.Current. A user who opens the dialog on a 29.97 project and clicks 30 out of curiosity has replaced the rate at once, and no entry in the list leads back. The only values within reach from then on are the three fixed ones. So the list needs an entry for the rate the project arrives with, and that entry has to stay there while the user tries others.

Simply extending AllowedFps with 23.976, 29.97, 50 and so on is the obvious alternative, and I don't want it. It changes what every project is offered, which is a product decision nobody has asked for, and it still fails for the next unusual value. It even fails for the usual ones, because 29.97 and 30000 divided by 1001 are different doubles and only one of them could be in the array. Building the choices from the fixed rates plus the project's own covers every case without widening the menu for ordinary projects.

Take a project at 29.97. Today the list holds 24, 25, 30 and the assignment to SelectedItem finds no match, so nothing is highlighted. With the new choices the list holds 24, 25, 29.97, 30, and the same assignment finds an equal boxed double and selects the third row. Sorting matters here: the project's rate tacked on at the end would look like an afterthought, and a rate such as 12 belongs above 24. For a project at 25 the helper drops the fixed 25, adds the project's 25 and sorts, which gives 24, 25, 30 exactly as today.

Labels need some care once arbitrary doubles can be in the list. A rate computed as 30000 divided by 1001 has a long tail of decimals, and a raw double would probably print most of them. I set ItemStringFormat on the list to a format with up to three optional decimals, so that value reads 29.97 while 24, 25 and 30 keep their plain look. Three places are enough to tell 23.976 from 24, which is the distinction people care about. If the view gives the list its own item template, WPF ignores ItemStringFormat, so it is worth checking that the view does not do that.

I considered a wrapper class for rates, since the aspect ratio list already uses AspectRatioDisplay. For a rate it would bring its own equality and force the listener to unwrap the value, all to control a label that a format string controls already. Keeping plain doubles in the list means the existing callback with its double parameter stays as it is, and the value it writes back is the stored one and not something parsed from a label. I'll leave a short comment at the listener, because that exactness is easy to break later.

Rounded labels open one new trap. A project at 24.0000001, perhaps after some arithmetic on the rate, is not equal to 24, so a plain check for membership would list both, and both would read 24. The user would see two identical rows with one of them selected. I therefore compare rates by their formatted text and let the project's rate take the place of the fixed one that reads the same. For 24.0000001 the list is then 24, 25, 30 to the eye, with the first row selected and carrying the project's exact value. Comparing text produced by the same format constant avoids a separate tolerance that could drift away from what is displayed.

The comparison uses the invariant culture because it is only an internal key; what the user sees is formatted by the list itself. Rates that make no sense should not become choices either. For zero, a negative number, NaN or infinity the helper returns the fixed rates alone, so nothing is selected, just as now. NaN needs no check of its own, since a greater-than comparison with it is false. Offering such a value as something to pick would be worse than a blank selection.

The call in DialogController passes the same five arguments to Build and needs no change, since the signature stays as it is. The choices are worked out once per Build, so the project's original rate remains available for as long as that dialog is up. If the user settles on 30 and the dialog is built again, the project's rate is 30 and the old one is no longer offered, which seems right to me: the list reflects the project and is not a history. The header comment and the one above the selection both describe the old behaviour, so they have to be rewritten too.

Tests should pin the contents and the selection of the list after Build. A project at 25 gives 24, 25, 30 with 25 selected; one at 29.97 gives four entries in ascending order with 29.97 selected; one at 24.0000001 gives three entries, the first of them exactly 24.0000001; and one at 0 gives the fixed three with no selection. One more should select 30 on the 29.97 project, then select 29.97 again, and check that project.Fps.Current equals the starting double exactly. These need a real view on an STA thread, so whether they fit the current test setup still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Shows the project settings dialog and writes the user's choices straight back to the project.
- * The frame rate list holds the fixed AllowedFps values. The aspect ratio list holds one display
- * wrapper for each AspectRatio enum value. Both lists preselect the project's current values, and
+ * The frame rate list holds the fixed AllowedFps values, plus the project's own rate when that is
+ * a different one, so that opening the dialog never hides the rate in use. The aspect ratio list
+ * holds one display wrapper for each AspectRatio enum value. Both lists preselect the project's
+ * current values (a rate that is not a positive, finite number is neither listed nor selected), and
  * their change listeners assign each new selection to the project.
  */
 using ICanAnimate2.Model;
 using ICanAnimate2.View3.Dialogs;
 using ICanAnimate2.WpfHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -16,17 +20,22 @@
 {
     public static class ProjectSettingsController
     {
+        // The rates offered for every project, in ascending order.
         private static readonly double[] AllowedFps = { 24, 25, 30 };
+
+        // How a rate reads in the list: at most three decimals, enough to tell 23.976 from 24.
+        private const string FpsFormat = "0.###";
       
         public static void Build(CancellationToken lifetime, ProjectSettingsView view, ApplicationModel appModel, AppCommands commands, Project project)
         {
             view.fpsList.Items.Clear();
-            foreach (var fps in AllowedFps)
+            view.fpsList.ItemStringFormat = FpsFormat;
+            foreach (var fps in GetFpsChoices(project.Fps.Current))
             {
                 view.fpsList.Items.Add(fps);
             }
-            // Selecting by value works only if the project's rate equals one of the allowed
-            // doubles; otherwise nothing is selected.
+            // Selecting by value works because the choices include the project's exact rate.
+            // Only a rate that is not a positive, finite number leaves nothing selected.
             view.fpsList.SelectedItem = project.Fps.Current;
 
             var aspectRatios = Enum.GetValues(typeof(AspectRatio)).Cast<AspectRatio>().Select(x => new AspectRatioDisplay(x));
@@ -44,6 +53,8 @@
                 appModel.ScreenState.ShowDialog(ModalDialog.None, null);
             });
 
+            // The items are plain doubles, so picking the project's original rate again restores
+            // its exact value and not the rounded one the list shows.
             BindingListener.WhenChanged(lifetime, view.fpsList, ListBox.SelectedItemProperty, (double value) =>
             {
                 project.Fps.Current = value;
@@ -52,6 +63,34 @@
             {
                 project.AspectRatio.Current = value.AspectRatio;
             });
+        }
+
+        /// <summary>
+        /// Returns the rates to offer, in ascending order: the allowed ones plus the project's own.
+        /// An allowed rate that reads the same as the project's gives way to it, so the list shows
+        /// no label twice and still holds the exact value the project uses.
+        /// </summary>
+        private static IEnumerable<double> GetFpsChoices(double projectFps)
+        {
+            if (!IsUsableFps(projectFps)) return AllowedFps;
+
+            var projectLabel = FormatFps(projectFps);
+            var choices = AllowedFps.Where(x => FormatFps(x) != projectLabel).ToList();
+            choices.Add(projectFps);
+            choices.Sort();
+            return choices;
+        }
+
+        private static bool IsUsableFps(double fps)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return fps > 0 && !double.IsInfinity(fps);
+        }
+
+        // Used only to compare labels; the list does its own formatting for display.
+        private static string FormatFps(double fps)
+        {
+            return fps.ToString(FpsFormat, CultureInfo.InvariantCulture);
         }
     }
 
